A group handle is read-only unless its class overrides the add and remove methods, but nothing on the handle says which case applies. The only way to find out is to attempt the change and catch NotSupportedException, which is no way to probe a group that does accept changes, because the attempt alters it.

Code holding a group handle should be able to ask, without side effects, whether that group supports adding members, whether it supports removing them, and whether it supports neither. Groups that already override these methods should answer correctly without being touched. Adding and removing must behave exactly as they do now.

GroupHandle is the base for groups, and its defaults refuse membership changes. AddMember throws NotSupportedException with the E2178-13 text and RemoveMember does the same with E2178-14, whatever arguments they receive. The class summary states the rule: a handle is read-only unless a subclass overrides those methods. That rule exists only as prose, though. A handle offers Members for reading, but no member that tells a caller whether a change is possible.

So the only available probe is the operation itself. On a read-only group that costs an exception, which is merely clumsy. On a group that does take members, a probing AddMember call really adds something, and a probing RemoveMember call really removes something. A tool that wants to grey out a button, or check a batch of work before starting it, has no safe question to ask.

I want two separate answers, because the two methods are overridden separately and a group may support one and not the other. CanAddMembers and CanRemoveMembers cover those, and IsMembershipReadOnly combines them for the case the class summary describes, where neither is supported. It is true only when both answers are false, so a group that can grow but not shrink is not reported as read-only. It is not virtual, which keeps it from ever disagreeing with the other two.

The obvious implementation is a pair of virtual properties that return false and that writable subclasses override to return true. I reject it because it would be wrong from the first day: ManifestGroupHandle already overrides AddMember, so it would report false while accepting the call until someone changed it too, and every later subclass would have to remember the same step. The class summary already defines support as having an override, so the default answer should come from that fact.

To read it, I convert the method group to an Action taking an IPrincipalHandle and a string array, then look at the declaring type of the delegate's Method. Binding a virtual method on an instance resolves to the most derived override, so the declaring type is GroupHandle only when the throwing default is still in force. Creating the delegate does not invoke it, so asking has no effect on the group. A reflection lookup by name would give the same information, but a delegate is checked by the compiler and does not depend on a string that a rename could leave stale. It also needs no new import, since Action lives in System.

Take a concrete subclass that overrides neither method. Today AddMember(member, "Admin") throws with the E2178-13 message, and that is how the caller learns the answer. With the new properties, CanAddMembers and CanRemoveMembers are both false and IsMembershipReadOnly is true, with nothing thrown; calling AddMember anyway still throws the same exception. For a handle derived from ManifestGroupHandle, CanAddMembers is true because the declaring type is no longer GroupHandle, and IsMembershipReadOnly is therefore false whatever the removal side says.

There is a limit worth stating in the comments. An override may itself refuse, perhaps by throwing for certain members or by always delegating to the base. The property says that the operation is supported by the class, not that a particular member and set of role names will be accepted. That is why the two capability properties stay virtual: a subclass whose override refuses everything can correct the answer. I leave IGroupHandle alone, since extending it would oblige any other implementer to follow, so code that holds only the interface has to work with a GroupHandle to ask the question.

A test should use small subclasses: one with no overrides, one overriding only AddMember, one overriding only RemoveMember and one overriding both. It should pin all three answers for each, and include a class that inherits its override from an intermediate parent. It should also check that reading the properties never runs the overridden methods, and that the defaults still throw NotSupportedException with their current messages.

@@ -9,10 +9,21 @@
 
     /// <summary>
     /// Base group handle. It is read-only unless a subclass overrides the add and remove methods.
+    /// Whether a handle supports membership changes can be asked up front through
+    /// <see cref="CanAddMembers"/>, <see cref="CanRemoveMembers"/> and
+    /// <see cref="IsMembershipReadOnly"/>.
     /// </summary>
     internal abstract class GroupHandle : Handle, IGroupHandle
     {
         public abstract IEnumerable<IPrincipalHandle> Members { get; }
+
+        /// <summary>
+        /// True when this group supports neither adding nor removing members.
+        /// </summary>
+        public bool IsMembershipReadOnly
+        {
+            get { return !CanAddMembers && !CanRemoveMembers; }
+        }
 
         protected GroupHandle(IExecutionTarget et) : base(et)
         {
@@ -44,6 +55,21 @@
             throw new NotSupportedException("E2178-13: group [" + this + "] does not support adding members.");
         }
 
+        /// <summary>
+        /// True when a subclass overrides <see cref="AddMember"/>. It does not promise that a given
+        /// member is accepted; a subclass whose override refuses everything should override this too.
+        /// </summary>
+        public virtual bool CanAddMembers
+        {
+            get
+            {
+                // The delegate binds to the most derived override and is never invoked.
+                Action<IPrincipalHandle, string[]> add = AddMember;
+
+                return add.Method.DeclaringType != typeof(GroupHandle);
+            }
+        }
+
         // ------------------------
         // REMOVE MEMBERS
         // ------------------------
@@ -59,6 +85,21 @@
         }
 
         /// <summary>
+        /// True when a subclass overrides <see cref="RemoveMember"/>. It does not promise that a given
+        /// member can be removed; a subclass whose override refuses everything should override this too.
+        /// </summary>
+        public virtual bool CanRemoveMembers
+        {
+            get
+            {
+                // The delegate binds to the most derived override and is never invoked.
+                Action<IPrincipalHandle, string[]> remove = RemoveMember;
+
+                return remove.Method.DeclaringType != typeof(GroupHandle);
+            }
+        }
+
+        /// <summary>
         /// Default: nothing counts as a member, including a null argument or an empty role list.
         /// </summary>
         public virtual bool IsMember(object argument, params string[] rolenames)
